When a helicopter is set up with bad data, the failure says nothing useful. A park port index that the island lacks, or an aircraft type with too few landing points, gives a bare index error. An autopilot landing without a landing target gives a null reference. Landing points in one line, or a side wheel right under the model origin, go unreported and spoil the placement or the pivot turn. Each case should stop with an argument or invalid-operation error naming the helicopter, aircraft type, island or index at fault. Valid setups must behave exactly as now.

The weak spots share one cause: this code leans on data that comes from elsewhere, such as island layouts, aircraft types and the landing target, and it checks none of it before use. Some of the mistakes surface as a runtime error without context, and others do not surface at all. In each case whoever edits an island or a model has to work backwards from a symptom to the entry that is wrong.

The landing target is the clearest case. LandingInfo takes an island and a parkPortIndex, and the same index goes into airplaneParkPorts and then into runways. The present comment already admits that the runways array must be at least as long. Suppose an island has three park ports and two runways and the index is 2. The port lookup succeeds, the runway lookup throws IndexOutOfRangeException, and nothing says which of the two lists was short or which island it belongs to.

With the new lines the same input raises an ArgumentException for parkPortIndex, saying that the island at its X and Z position has no runway 2. Index 3 on that island fails one step earlier and says park port 3 instead. Index 0 reads the same two entries as before and gives the same position and direction. That matters because the battle window builds its landing target with index 0.

I let the lookup itself decide and translate the failure, instead of testing bounds beforehand. A bounds test needs a lower and an upper limit for each list, which is four conditions to keep right, while the array access already applies all of them. Each try block holds a single lookup expression, so little else can be caught by accident, and the first exception travels along as the inner one. If reading position or Direction ever raised an index error of its own, the inner exception would still show it.

The autopilot's landing routine is next. Today SetActionsForLanding calls CheckInteruptions and then reads body.landingInfo.ParkPortPosition, so a helicopter without a landing target dies there with a null reference, after the climb and descent flags may already have been set. The new check comes first and raises an InvalidOperationException. For helicopter 4 of aircraft type 2 it reads "Helicopter 4 (aircraft type 2) has the landing task on autopilot but was created without a landing target."

It is tempting to refuse that combination in the Helicopter constructor as well, since it would fail sooner. I decide against it for two reasons. The master aircraft has its task replaced by standBy during construction, so a landing task passed for it is harmless, and a helicopter that is flown by hand probably never reaches the landing routine. Rejecting either would break something that works. The task can also be changed after construction, so the check in the routine is needed in any case.

Going quietly back to another task is the other option I reject. A helicopter that hovers or circles because its landing target is missing looks like a steering bug, and the setup mistake stays hidden. The present code already stops at this point, so stopping with a readable sentence keeps the severity and only improves what is said.

The wheel layout has a similar gap. The constructor sizes the AircraftWheels from landingPoints.Length, and its comment says three wheels are read unconditionally. A type with two landing points therefore gets two wheels and fails on the third with an index error. The new lines take the count once and raise an ArgumentException for aircraftTypeIndex when it is under three, giving the count found. For type 2 with two points the text says that it has 2 landing points and that at least 3 are needed.

I keep the limit at fewer than three and do not insist on exactly three. A type with four points constructs today, and nothing here proves that such a type is wrong, so it must go on constructing. The AircraftWheels object still receives the same count as before, and the position assignments that follow are untouched.

The master aircraft has a quieter problem. Its resting height comes from v1, the unit normal of the plane through the first three wheels. Take landing points at (0,-150,0), (-100,-150,0) and (100,-150,0). The two differences are (100,0,0) and (-100,0,0), which are parallel, so there is no plane. My3DUtil probably returns a zero vector then, which makes the distance to the ground zero and leaves the helicopter sunk to its origin without any message.

The new lines refuse that layout and say that the first three points lie on one line. I write the test as not greater than zero instead of equal to zero, because that form also catches a result that is not a number, in case the helper divides by a zero length. Points that are only almost in line still pass, since picking a tolerance would mean guessing which models are acceptable. Only the master aircraft is placed through this normal, so only that branch gets the check.

The last gap is the pivot on one locked wheel. The step distance is divided by the horizontal distance of wheel 1 or wheel 2 from the origin. With wheel 1 at (0,-150,0) that radius is 0, and a time step of 0.05 gives 0.01 divided by 0. In float arithmetic this raises nothing and yields infinity, which then goes into spinAircraft and most likely ruins the orientation matrix. With a wheel at (-120,-150,160) the radius is 200 and the angle is 0.00005.

Both pivot branches compute the radius in the same way, so one helper now does it for either wheel and raises an InvalidOperationException when the result is zero. The second example still yields 200 and the same 0.00005, and the first names the helicopter, its type and wheel 1. I leave this check out of the constructor, because a helicopter that never pivots gets along with such a wheel today and should continue to.

Tests should pin the exception type and the index or type number in the text for each case: a missing port, a missing runway, a negative index, two landing points, three points in a line for a master aircraft, and a landing without a target. They should also confirm that a non-master helicopter with points in a line still constructs, and that the flags are unchanged after the refused landing. One thing still has to be checked: whether any code catches IndexOutOfRangeException or NullReferenceException around these calls, since the types change. I think that is unlikely.

@@ -116,9 +116,16 @@
 			/// <summary>
 			/// Altitude flags are set first on every frame, then the current landing stage adds its
 			/// own commands. vToPark ignores height, so the stages steer only in the horizontal
-			/// plane.
+			/// plane. Without a landing target there is nowhere to steer, so that is reported
+			/// before any flag is touched.
 			/// </summary>
 			private void SetActionsForLanding(float appTime){
+				// The task can be set to landing after construction, so the constructor alone
+				// cannot rule this out.
+				if(body.landingInfo==null){
+					throw new InvalidOperationException(body.DescribeForError()+
+						" has the landing task on autopilot but was created without a landing target.");
+				}
 				body.CheckInteruptions(appTime,true,true);
 				Vector3 vToPark=body.landingInfo.ParkPortPosition-body.position;
 				vToPark.Y=0;
@@ -284,14 +291,47 @@
 					return parDirection;
 				}
 			}
+			/// <summary>
+			/// The index must name both a park port and a runway of the island. When one of them is
+			/// missing, an ArgumentException tells which one and on which island.
+			/// </summary>
 			public LandingInfo(Island island,int parkPortIndex){
 				this.island=island;
 				this.parkPortIndex=parkPortIndex;
 				// The position is the island position plus the port offset, copied once, so later
 				// island movement is not reflected. The same index is also used into runways, so
 				// that array must be at least as long.
-				parkPosition=this.island.Position+this.island.misProperties.airplaneParkPorts[this.parkPortIndex].position;
-				parDirection=this.island.misProperties.runways[this.parkPortIndex].Direction;
+				parkPosition=this.island.Position+GetParkPortOffset();
+				parDirection=GetRunwayDirection();
+			}
+			/// <summary>
+			/// Offset of the park port from the island position.
+			/// </summary>
+			private Vector3 GetParkPortOffset(){
+				try{
+					return island.misProperties.airplaneParkPorts[parkPortIndex].position;
+				}catch(IndexOutOfRangeException e){
+					throw CreateMissingEntryException("park port",e);
+				}
+			}
+			/// <summary>
+			/// Direction of the runway that belongs to the park port.
+			/// </summary>
+			private Vector3 GetRunwayDirection(){
+				try{
+					return island.misProperties.runways[parkPortIndex].Direction;
+				}catch(IndexOutOfRangeException e){
+					throw CreateMissingEntryException("runway",e);
+				}
+			}
+			/// <summary>
+			/// Builds the error for an index the island has no entry for. The island is identified
+			/// by its horizontal position, and the failed lookup is kept as the inner exception.
+			/// </summary>
+			private ArgumentException CreateMissingEntryException(string entryName,Exception cause){
+				return new ArgumentException("The island at X="+island.Position.X+
+					", Z="+island.Position.Z+" has no "+entryName+" "+parkPortIndex+
+					", so it cannot be used as a landing target.","parkPortIndex",cause);
 			}
 		}
 
@@ -391,8 +431,14 @@
 
 	
 			// The wheel count comes from landingPoints, but three wheels are read unconditionally,
-			// so a type needs at least three landing points.
-			wheels=new AircraftWheels(this,((AirplaneType)AircraftTypes.types[this.aircraftTypeIndex]).misProperties.landingPoints.Length);
+			// so a type with fewer than three landing points is refused here.
+			int landingPointCount=((AirplaneType)AircraftTypes.types[this.aircraftTypeIndex]).misProperties.landingPoints.Length;
+			if(landingPointCount<3){
+				throw new ArgumentException("Aircraft type "+aircraftTypeIndex+
+					" cannot be used for helicopter "+aircraftIndex+": it has "+landingPointCount+
+					" landing points, but at least 3 are needed.","aircraftTypeIndex");
+			}
+			wheels=new AircraftWheels(this,landingPointCount);
 	
 			wheels[0].position=((AirplaneType)AircraftTypes.types[this.aircraftTypeIndex]).misProperties.landingPoints[0];
 			wheels[1].position=((AirplaneType)AircraftTypes.types[this.aircraftTypeIndex]).misProperties.landingPoints[1];
@@ -421,6 +467,14 @@
 				this.task=HelicopterTask.standBy;
 				Vector3 v1;
 				v1=My3DUtil.GetUnitVectorFromTwoVectorsByMultyPlying(wheels[0].position-wheels[1].position,wheels[0].position-wheels[2].position);
+				// Wheels in one line span no plane, so there is no normal to place the aircraft by.
+				// The negated test also catches a length that is not a number.
+				if(!(v1.Length()>0)){
+					throw new ArgumentException("Aircraft type "+aircraftTypeIndex+
+						" cannot be used for master helicopter "+aircraftIndex+
+						": its first 3 landing points lie on one line, so it cannot be set down on its wheels.",
+						"aircraftTypeIndex");
+				}
 
 				// v1 is the unit normal of the wheel plane, so the dot product with origin minus
 				// wheel 0 is the origin's distance from that plane.
@@ -444,6 +498,29 @@
 			}
 
 
+		}
+		/// <summary>
+		/// Names this helicopter at the start of an error message, for example
+		/// "Helicopter 4 (aircraft type 2)".
+		/// </summary>
+		private string DescribeForError(){
+			return "Helicopter "+aircraftIndex+" (aircraft type "+aircraftTypeIndex+")";
+		}
+		/// <summary>
+		/// Horizontal distance of a wheel from the model origin, used to turn a pivot distance into
+		/// an angle. A wheel straight above or below the origin has no such distance, and dividing
+		/// by it would give an infinite angle, so that is reported instead.
+		/// </summary>
+		private float GetWheelPivotRadius(int wheelIndex){
+			Vector3 wheelPosition=wheels[wheelIndex].position;
+			float radius=(float)Math.Sqrt(wheelPosition.X*wheelPosition.X+
+				wheelPosition.Z*wheelPosition.Z);
+			if(radius==0){
+				throw new InvalidOperationException(DescribeForError()+
+					" cannot pivot about wheel "+wheelIndex+
+					": its landing point lies straight above or below the model origin.");
+			}
+			return radius;
 		}
 		public override void InitializeDeviceObjects(Microsoft.DirectX.Direct3D.Device graphicDevice, Microsoft.DirectX.DirectSound.Device soundDevice){
 			// The sound index must be chosen before the base class builds the device objects.
@@ -577,8 +654,7 @@
 					(!isLeftWheelLocked&&isRightWheelLocked)){
 				    if(vSpeed .Length ()<1){
 					    if(isLeftWheelLocked&&!isRightWheelLocked){
-						    float radius=(float)Math.Sqrt(wheels[1].position.X*wheels[1].position.X+
-							    wheels[1].position.Z*wheels[1].position.Z);
+						    float radius=GetWheelPivotRadius(1);
 						    // The pivot distance is 0.2 per time unit, turned into an angle by the
 						    // wheel's horizontal radius. For example, radius 200 and a step of
 						    // 0.05 give 0.00005.
@@ -588,8 +664,7 @@
 						    spinAircraft(new Vector3(0,1,0),tempf,wheels[1].position);
 						    return;
 					    }else if(!isLeftWheelLocked&&isRightWheelLocked){
-						    float radius=(float)Math.Sqrt(wheels[2].position.X*wheels[2].position.X+
-							    wheels[2].position.Z*wheels[2].position.Z);
+						    float radius=GetWheelPivotRadius(2);
 						    float speed=0.2f*(appTime-this.appTime);
 						    float rotarAngle=speed/radius;
 						    tempf=rotarAngle;
